When importing a previous version's database goes wrong, the window says nothing. If the import action is missing or reports failure, the window just stays open, as if the click had been lost. It also shows nothing about the chosen file, although such databases are easily mixed up.

The window should show when the chosen file was last changed and how large it is, or that no file can be found there. After an unsuccessful import it should say so and stay open for another try. A slightly taller window and buttons at their natural height are fine. Successful imports must behave as before.

The weak spot is the end of Import. It looks up the action under "Action.ImportDatabase" and joins two questions in one condition: whether the action exists, and whether Execute returned true. Only when both hold does DialogResult become true and the window close. In every other case the method simply ends. The comment there says the window stays open for another try, which is a sensible decision, but nothing tells the user that a try has just failed.

The two failures also mean different things. A null action will stay null however many files the user tries, whereas a false result may well be cured by choosing another file. So I want them apart: a null action gets its own message and returns early, and a false result gets a message that invites another attempt. The success branch keeps the same call, with the same one-element FileInfo array and ActionEventArgs.Empty, and still sets DialogResult to true.

The second gap sits earlier, at the moment of choosing. Browse puts dialog.FileName into the text box and that is all the user gets. Databases of different versions probably share one file name, so a path to an old backup and a path to the current data look much alike. The date of the last change and the size are cheap to read and usually settle which one it is. Both gaps call for the same thing, a place in the window where it can speak, so one status text serves both.

A message box for each failure would be the smaller step, but it cannot serve the description of the file, and it vanishes once dismissed while the user is still deciding what to do. A text in the window stays next to the path it talks about. I also considered disabling Import until the file exists. That would need the state to be right at every moment, and it would change how Import answers a bad path, which I want to leave alone; its check that the path exists stays as it is.

The question is when to look at the disk. Doing it in TextChanged is tempting, but then typing a path on a slow network share could stall the window on every key. Instead, TextChanged only clears the status, because whatever it says belongs to the earlier text, and LostFocus does the lookup. The price is that someone typing sees the description only on leaving the box, and leaving it for a dead share can still stall once. One wait is acceptable where one per key is not.

Browse needs its own call, because the text box does not have to hold the focus when the file dialog returns, so LostFocus cannot be relied on. Setting the text clears the status through TextChanged, and ShowFileStatus then fills it. Choosing the same file a second time raises no TextChanged, but the explicit call still refreshes the description, so a failure message from the last attempt gives way to the file's data. Cancelling the dialog touches neither the text nor the status.

Reading the data has one trap. The FileInfo constructor rejects an empty path, and File.Exists merely returns false for odd input, so File.Exists goes first and blank text is answered with an empty status. After that the file could disappear before its length is read. FileInfo.Exists loads the attributes once and Length and LastWriteTime then use that loaded state, so testing Exists on the same object closes the gap without a catch block. The wording is that no file can be found, since File.Exists is also false for a folder or a file the user may not see.

Take a file of 2,500,000 bytes picked through Browse. At present the text box shows its path and nothing else happens. With the new lines the size is (2,500,000 + 1023) / 1024, which is 2442 in whole numbers, so the status reads "Last changed", the date and time in the user's short format, and 2442 KB with that culture's digit grouping. Rounding up means a one-byte file shows 1 KB, and only a truly empty file shows 0 KB, which is a useful warning in itself.

Now suppose the user clicks Import on that file and the action returns false. Today the condition is false, the method ends and the window looks exactly as it did before the click. With the new lines the status changes to "The database was not imported. Choose another file or try again." I keep that wording neutral on purpose: the action may have asked something and been refused, so claiming an error would go too far. A second failure in a row shows the same sentence, which I accept.

The layout needs a little thought because a DockPanel gives its last child the remaining space. At the moment that child is the button row, so its Dock.Bottom has no real effect and the row takes all the leftover height. Adding the status after the buttons makes the status the filling child and lets the buttons sit at the bottom at their natural height. Adding it before them with Dock.Top would keep the old stretching. The window goes from 170 to 200 high so that a wrapped message still fits.

A wait cursor during Execute would round this off, but I leave it out. The action probably works on the UI thread and may open dialogs of its own, and an overriding cursor would hang over those too. That has to be checked in the action before anyone adds it. Exceptions from Execute also travel on as they do now.

The code that opens this window creates it with the parameterless constructor, and that signature does not move. A test should pin down that a true result still ends with DialogResult true, that a false result and a missing action each leave the window open with their own message, that typing after either message clears it, and that blank text, a missing path and files of 0, 1 and 2048 bytes give an empty status, the not-found sentence, and 0, 1 and 2 KB.

@@ -1,8 +1,9 @@
 /*
  * Builds a docked window in code: a prompt at the top, a file row where Browse fills the text box,
- * and Import and Cancel at the bottom. Import checks that the path exists, then passes it as a
- * one-element FileInfo array to the action found by name. The window sets DialogResult only when
- * that action reports success.
+ * a status text below it, and Import and Cancel at the bottom. The status text tells the age and
+ * size of the chosen file, or that an import did not happen. Import checks that the path exists,
+ * then passes it as a one-element FileInfo array to the action found by name. The window sets
+ * DialogResult only when that action reports success.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 		/// Holds the path; the user may type it or fill it through Browse.
 		/// </summary>
 		private TextBox mFile;
+
+		/// <summary>
+		/// Describes the file named in the text box, or tells that the last import did not happen.
+		/// </summary>
+		private TextBlock mStatus;
 		#endregion
 
 		#region Constructor
@@ -31,7 +37,7 @@
 		{
 			Title = "Import Previous Version";
 			Width = 460;
-			Height = 170;
+			Height = 200;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
 			TextBlock text = new TextBlock();
@@ -42,8 +48,17 @@
 			// added below decides which element stretches.
 			DockPanel.SetDock(text, Dock.Top);
 
+			mStatus = new TextBlock();
+			mStatus.TextWrapping = TextWrapping.Wrap;
+			mStatus.Margin = new Thickness(8, 4, 8, 4);
+
 			mFile = new TextBox();
 			mFile.Margin = new Thickness(8, 0, 4, 0);
+			// The status belongs to the text it was made for, so typing clears it. The file is
+			// looked up only when the box is left: a lookup for every key could stall the window
+			// on a slow network path.
+			mFile.TextChanged += delegate { mStatus.Text = ""; };
+			mFile.LostFocus += delegate { ShowFileStatus(); };
 			Button browse = NewButton("Browse...");
 			browse.Click += delegate { Browse(); };
 			DockPanel.SetDock(browse, Dock.Right);
@@ -70,6 +85,8 @@
 			panel.Children.Add(text);
 			panel.Children.Add(fileRow);
 			panel.Children.Add(buttons);
+			// Added last, so the status takes the space between the file row and the buttons.
+			panel.Children.Add(mStatus);
 			Content = panel;
 		}
 		#endregion
@@ -84,6 +101,30 @@
 			return button;
 		}
 
+		/// <summary>Shows in the status what is known about the file the text box names.</summary>
+		private void ShowFileStatus()
+		{
+			mStatus.Text = DescribeFile(mFile.Text);
+		}
+
+		/// <summary>
+		/// Describes the file at the path by age and size; the databases usually share one file
+		/// name, so the path alone hardly tells them apart.
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			if (path.Trim().Length == 0)
+				return "";
+			FileInfo file = File.Exists(path) ? new FileInfo(path) : null;
+			// FileInfo.Exists loads the file's data once; the date and size below come from that
+			// data, so they do not fail if the file goes away in between.
+			if (file == null || !file.Exists)
+				return "No file can be found at this path.";
+			// Rounded up, so that only an empty file shows 0 KB.
+			long kiloBytes = (file.Length + 1023) / 1024;
+			return string.Format("Last changed {0:g}, {1:N0} KB.", file.LastWriteTime, kiloBytes);
+		}
+
 		private void Browse()
 		{
 			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
@@ -91,7 +132,11 @@
 			// Passing this as the owner keeps the file dialog modal to this window; on cancel the
 			// text box keeps its previous text.
 			if (dialog.ShowDialog(this) == true)
+			{
 				mFile.Text = dialog.FileName;
+				// The text box need not have the focus here, so LostFocus cannot be relied on.
+				ShowFileStatus();
+			}
 		}
 
 		/// <summary>Imports the chosen database; the window closes with true once it was imported.</summary>
@@ -105,10 +150,19 @@
 				return;
 			}
 			IAction import = Binder.GetAction("Action.ImportDatabase");
-			// Setting DialogResult closes the window; if the action is not registered or returns
-			// false, the window stays open for another try.
-			if (import != null && import.Execute(new FileInfo[] { new FileInfo(mFile.Text) }, ActionEventArgs.Empty))
+			// Without a registered action no other file would help either, so this case has its own
+			// message.
+			if (import == null)
+			{
+				mStatus.Text = "The import is not available in this installation.";
+				return;
+			}
+			// Setting DialogResult closes the window; if the action returns false, the window stays
+			// open for another try and the status says so.
+			if (import.Execute(new FileInfo[] { new FileInfo(mFile.Text) }, ActionEventArgs.Empty))
 				DialogResult = true;
+			else
+				mStatus.Text = "The database was not imported. Choose another file or try again.";
 		}
 		#endregion
 	}
